The alert dialog is always drawn at a fixed 220x100 size, and the message label inside it is only 35 units tall. Any message that wraps to more lines than fit in that strip is cut off, so users can miss part of an error or confirmation text before pressing a button. The dialog should grow taller to fit the whole message and stay centred, with the buttons placed below the text. Short messages should keep today's 100-high window. Very long messages must not push the window or its buttons off the screen.

Today OnGUI builds the window rect from two fixed numbers, controlWidth = 220 and controlHeight = 100, and centres it on the screen. DialogWindow then lays out the inside by hand. It starts at yOffset = 20 to clear the title bar and draws the message with GUI.Label in a rect of width rect.width - 20 and a hard-coded height of 35. It then adds 40 to yOffset and puts the button row at y 60 with height 30, so the buttons end at 90 and leave 10 units of margin inside the 100-high window.

Nothing in that path looks at the message text. The default label style wraps, so a long message breaks into several lines, but only the lines that fit in the 35-unit strip are shown. The rest are clipped. Alerts are probably used for errors and confirmations, where the hidden part can be the part that matters. Callers build the Message themselves with whatever title and message text they have, so there is no guarantee the text is short. I think this counts as a layout bug rather than a missing feature, because the dialog promises to show the message and does not.

I want the window's height to follow from its content. The pieces are all there already: a 20-unit title area, the label, a 5-unit gap (40 minus 35), a 30-unit button row and a 10-unit bottom margin. I will give these numbers names: titleBarHeight, minMessageHeight (35), buttonSpacing, buttonHeight and dialogPadding. The window height then becomes titleBarHeight + messageHeight + buttonSpacing + buttonHeight + dialogPadding. With messageHeight at its minimum of 35 this sums to exactly 100, so short messages keep the same window they get today.

To measure the text I will use UnityEngine.GUI.skin.label.CalcHeight with a GUIContent of the message and the label width, which is the window width minus twice dialogPadding. That is the same 200 units the label gets today, so the measurement matches the rect the text is drawn into. The measurement lives in a small private helper that clamps the result to at least minMessageHeight and returns that minimum straight away for a null or empty message. The skin is only valid during a GUI pass, so the helper is called from OnGUI and nowhere else. I spell out UnityEngine.GUI.skin in full because the bare GUI name in this class refers to the project's own type, the one providing EnableRetina, Width and Height. The existing calls already qualify the Unity one the same way.

The measured height has to get from OnGUI to DialogWindow. DialogWindow already reads the rect field that OnGUI sets just before calling GUI.Window, and its doc comment states that dependency. I will follow the same pattern with a messageHeight field set at the same time, and update that comment to name both fields. Measuring again inside the window function would also work. But it would run CalcHeight twice per pass, and the window could end up sized for one value while the label used another if the skin changed in between. One measurement per pass, shared through a field, keeps the window and its contents consistent.

Inside DialogWindow the label rect uses messageHeight instead of 35. The button row moves to a buttonTop computed as yOffset + messageHeight + buttonSpacing. The three button rects use buttonTop and buttonHeight instead of the old yOffset and 30. Their x positions and widths stay exactly as they are, so the doc comment's spans of 10..100, 120..210 and 65..155 remain true. The click handling below is untouched: PopMessage still runs before alertButtonClickEvent, and the label passed to subscribers is the same. yOffset becomes a float initialised from titleBarHeight, so the label's top and the height used for the window come from one constant.

A very long message could make the window taller than the screen, and the buttons would then be unreachable. That is worse than clipping, because the dialog holds a control lock until a button is pressed. So OnGUI caps messageHeight. The window plus a dialogPadding margin above and below must fit in GUI.Height, which means messageHeight may be at most GUI.Height - 2 * dialogPadding minus the fixed parts. In that extreme case the text is still clipped, but the buttons stay on screen. On an absurdly small screen the cap could drop below minMessageHeight, so I clamp it back up with Mathf.Max. Below that size the layout is no worse than it is now. I considered a scroll view for the overflow. It would add scroll state that would have to be reset whenever the top message changes, and I don't think the extra machinery pays off for an alert.

Centring still works without extra code. The rect's y is dialogHeight - controlHeight / 2, and controlHeight is now the computed value, so a taller window grows evenly up and down around the screen centre. The inline comment about centring gives an x example only, and x does not change.

Here is a short message such as "Saved." as an example. CalcHeight returns one line's height, well under 35, so messageHeight is 35 and controlHeight is 20 + 35 + 5 + 30 + 10 = 100. The label sits at y 20 with height 35 and the buttons at y 60, the same as the present code. For a message that wraps to enough lines to need, say, 60 units, the present code still draws a 100-high window and a 35-high label, so part of the text is lost. The new code gives messageHeight 60 and controlHeight 125, with the buttons at y 85 ending at 115 and the full text visible.

The stack behaviour is unchanged. Only the top message is measured and drawn, and measurement happens on every OnGUI pass. When a button pops the top message and an older, longer message becomes the top, the next pass resizes the window for it. The window id stays 0, as before.

The header comment describes the window as 220x100, which will no longer be true for long messages. I will rewrite it to say the width is 220 and the height is 100 for short messages, growing to fit the text up to the screen height.

A test should pin down a few cases. An empty message and a one-line message both produce a 100-high window with the buttons at y 60. A multi-line message produces a window of titleBarHeight + measured height + 45, and the label rect is exactly the measured height. With a screen height set small enough, the window height equals the screen height minus 20 and the buttons lie inside it. One- and two-button messages keep their x spans at every height.

@@ -1,7 +1,8 @@
 /*
  * Shows a stack of modal dialog messages with Unity's immediate-mode GUI and reports which button
- * was pressed. Callers push messages, and OnGUI draws only the newest one as a 220x100 window
- * centred on the screen. A button click pops that message first and then raises
+ * was pressed. Callers push messages, and OnGUI draws only the newest one as a window 220 wide,
+ * centred on the screen. It is 100 tall for a short message and grows to fit longer message text,
+ * up to the screen height. A button click pops that message first and then raises
  * alertButtonClickEvent with the button's label, so subscribers see the stack already reduced.
  * Each push and pop also passes the message to UIComponent's control-lock calls.
  */
@@ -11,6 +12,16 @@
 
 public class Alert : Singelton<Alert> {
   private Rect rect;
+  /// <summary>
+  /// Height of the message label, measured by OnGUI together with rect.
+  /// </summary>
+  private float messageHeight;
+
+  private const float titleBarHeight = 20;
+  private const float minMessageHeight = 35;
+  private const float buttonSpacing = 5;
+  private const float buttonHeight = 30;
+  private const float dialogPadding = 10;
   /// <summary>
   /// Receives the label of the clicked button, either confirmButton or cancelButton.
   /// </summary>
@@ -37,6 +48,18 @@
     Debug.Log("has control lock: " + UIComponent.HasControlLock());
   }
 
+  /// <summary>
+  /// Height the message label needs at the window's label width, never less than minMessageHeight.
+  /// Uses the current GUI skin, so it must only be called from OnGUI.
+  /// </summary>
+  private float MeasureMessageHeight(Message message, float windowWidth) {
+    if (String.IsNullOrEmpty(message.message))
+      return minMessageHeight;
+    float labelWidth = windowWidth - 2 * dialogPadding;
+    float textHeight = UnityEngine.GUI.skin.label.CalcHeight(new GUIContent(message.message), labelWidth);
+    return Mathf.Max(minMessageHeight, textHeight);
+  }
+
   void OnGUI() {
     if (stack.Count > 0) {
       GUI.EnableRetina();
@@ -47,30 +70,38 @@
       float dialogWidth = GUI.Width / 2;
       float dialogHeight = GUI.Height / 2;
       float controlWidth = 220;
-      float controlHeight = 100;
+      // The window grows with the message text; a message within minMessageHeight keeps the
+      // 100 high window. The height is capped so the window and its buttons stay on screen.
+      messageHeight = MeasureMessageHeight(message, controlWidth);
+      float fixedHeight = titleBarHeight + buttonSpacing + buttonHeight + dialogPadding;
+      float maxMessageHeight = GUI.Height - 2 * dialogPadding - fixedHeight;
+      if (messageHeight > maxMessageHeight)
+        messageHeight = Mathf.Max(minMessageHeight, maxMessageHeight);
+      float controlHeight = fixedHeight + messageHeight;
       rect = new Rect(dialogWidth - controlWidth / 2, dialogHeight - controlHeight / 2, controlWidth, controlHeight);
       UnityEngine.GUI.Window(0, rect, DialogWindow, message.title);
     }
   }
 
   /// <summary>
-  /// Reads the rect field that OnGUI set just before opening the window, so it relies on that call
-  /// order. With width 220, the left button spans x 10..100, the right 120..210 and the single
+  /// Reads the rect and messageHeight fields that OnGUI set just before opening the window, so it
+  /// relies on that call order. The buttons sit below the measured message label. With width 220,
+  /// the left button spans x 10..100, the right 120..210 and the single
   /// centred one 65..155.
   /// </summary>
   private void DialogWindow(int windowId) {
     Message message = stack[stack.Count - 1];
     
-    int yOffset = 20;
+    float yOffset = titleBarHeight;
   
-    // messageLabel
-    UnityEngine.GUI.Label(new Rect(10, yOffset, rect.width - 20, 35), message.message);
-    yOffset += 40;
+    // messageLabel, as tall as OnGUI measured the text
+    UnityEngine.GUI.Label(new Rect(10, yOffset, rect.width - 20, messageHeight), message.message);
+    float buttonTop = yOffset + messageHeight + buttonSpacing;
     
     // buttons
-    Rect leftButtonRect = new Rect(10, yOffset, rect.width / 2 - 20, 30);
-    Rect rightButtonRect = new Rect(rect.width / 2  + 10, yOffset, rect.width / 2 - 20, 30);
-    Rect fullButtonRect = new Rect(rect.width / 4 + 10, yOffset, rect.width / 2 - 20, 30);
+    Rect leftButtonRect = new Rect(10, buttonTop, rect.width / 2 - 20, buttonHeight);
+    Rect rightButtonRect = new Rect(rect.width / 2  + 10, buttonTop, rect.width / 2 - 20, buttonHeight);
+    Rect fullButtonRect = new Rect(rect.width / 4 + 10, buttonTop, rect.width / 2 - 20, buttonHeight);
     
     // Two buttons are drawn side by side only when both labels are non-empty; otherwise at most
     // one centred button appears, and none if both are empty.
